UndoManager loses or misorders history while a grouping is open. A second BeginGrouping before the first has ended throws away what was already collected, and the outer EndGrouping then fails on a null reference. Undo and redo ignore the open group, a fresh edit leaves its redo side standing, and removeAllActions does not empty it. Groupings should nest, with the outermost pair producing the entry, and undo, redo, clearing and fresh edits should treat an open group as the newest part of the history. An unmatched EndGrouping should raise InvalidOperationException. Behaviour outside groupings stays the same.

BeginGrouping assigns a new MultipleUndoObject to undoGroup and to redoGroup without looking at whether groups are already open. EndGrouping reads the Count of both, pushes the non-empty ones and sets both fields to null. That is sound for a single pair of calls and for nothing else. The fields hold one level only, and nothing records how many callers are inside a grouping.

Take an operation that opens a grouping, registers "a", and calls a helper that opens its own grouping, registers "b" and ends it, after which the outer operation ends too. Today the inner BeginGrouping replaces the group holding "a" with an empty one, so "a" is gone. The inner EndGrouping pushes an entry with only "b" and nulls the fields. The outer EndGrouping then reads Count on a null undoGroup and throws a NullReferenceException. The user is left with half an operation to undo and an exception on top.

With a nesting level, the same sequence behaves as the outer caller expects. The first BeginGrouping finds level 0, opens empty groups and moves to 1. The inner one only moves to 2, so "a" stays where it is and "b" joins it. The inner EndGrouping drops back to 1 and returns. The outer one reaches 0, pushes one entry with both "a" and "b", and nulls the fields.

I considered keeping a stack of groups, so that an inner grouping becomes an entry within the outer one. MultipleUndoObject is fed through AddObject with a target, a name and an argument, and I would have to check whether it can hold another undo object at all. It also gains nothing here, because the outermost pair is meant to yield one entry per side and the inner boundaries would never be undone separately. A counter is enough and leaves the shape of the pushed entries as it is.

Nesting alone would make another gap worse, since groupings would stay open for longer. The comment in undo says that an open group can make canUndo true while the stack is empty, and the method deals with that by returning. So the Undo command, which sets Enabled from canUndo, can be enabled and do nothing. If the stack is not empty the result is worse: undo works from the stack while newer edits sit in the open group, so an older edit is reversed underneath them.

I want undo to treat the collected actions as the newest history. Before the check it moves a non-empty undoGroup onto the undo stack as one entry and puts a fresh group in its place. The grouping is still open, so later registrations keep collecting and the pending EndGrouping still matches. After that step canUndo can only be true through the stack, which makes the separate IsEmpty test redundant. Redo gets the mirror image with redoGroup.

As an example, let the undo stack hold one older entry "x" and let an open group hold "y". Today undo passes its check because the stack is not empty, and "x" is the entry it finds there, although "y" came later. Under the new lines "y" is committed first and becomes the top entry, so "y" is undone and "x" waits for the next call. With an empty stack and "y" in the group, today's call returns without doing anything, whereas the new one undoes "y".

The alternative would be to refuse undo while a grouping is open and make canUndo say so. I reject it because the class plainly expects undo to run inside a grouping: there is a redoGroup, and actions registered during undo belong to the redo side, so several undos inside one grouping collect into one redo entry. That has to keep working. When undoGroup is empty the commit step does nothing, so a grouping that only brackets undo calls takes the same path as before.

A fresh edit has to reach the open group as well. The comment in registerUndoWithTarget says such an edit invalidates the redo history, yet only redoStack is cleared. If an undo has filled redoGroup and the user then makes a new edit within the same grouping, EndGrouping later pushes that stale redo group as if nothing had happened. Replacing redoGroup with an empty one next to the clear call closes this. It happens only when neither isUndoing nor isRedoing is set, so inverse actions registered during a redo still leave the redo side alone.

removeAllActions has the same blind spot: it clears both stacks, but whatever the open groups hold reappears at EndGrouping. I empty the groups there and leave the level untouched. Resetting the level to 0 would be tempting, but the caller that opened the grouping would then hit the unmatched case through no fault of its own.

For an EndGrouping with nothing open, the present code fails on the null group. Silently ignoring it would hide an unbalanced caller, and letting the counter go negative would break the next grouping, because BeginGrouping would no longer see 0. I throw an InvalidOperationException that says what is wrong, before any state changes. This needs the System namespace imported. It is a different exception type from today's, but I doubt that anyone relies on catching the null reference.

Two points still need checking elsewhere. A caller that begins twice and ends once gets away with it today and would now leave the grouping open; undo would still work on what was collected, only in coarser steps. And SnapshotRedoStack probably deals only with the stack, so code that takes a snapshot and makes a fresh edit inside a grouping should not count on an uncommitted redo group surviving. Outside groupings both group fields are null, so the commit steps do nothing and the Undo and Redo commands keep their present behaviour. A plain begin, two registrations, end and undo, as the history tests do it, also gives what it gives now.

Tests should pin down the nested case, with one undo reversing both "a" and "b" and canUndo false afterwards. They should also cover undo inside an open grouping with an older entry beneath it, and redo directly after that undo. A fresh edit after an undo in the same grouping should leave canRedo false once the grouping ends. Clearing in mid-grouping should leave nothing behind and still allow the matching EndGrouping, and an extra EndGrouping should throw InvalidOperationException while a following pair works normally.

@@ -1,9 +1,13 @@
 /*
  * Records undo and redo actions as target/name/argument triples and replays them. While undo runs,
  * any action the target registers goes to the redo side; at any other time it goes to the undo
- * side. A registration made outside undo or redo also empties the redo stack. BeginGrouping and
- * EndGrouping bracket registrations so that they collect into one entry per side.
+ * side. A registration made outside undo or redo also empties the redo side. BeginGrouping and
+ * EndGrouping bracket registrations so that they collect into one entry per side. The pairs may
+ * nest, in which case the outermost pair decides the entry. What an open group has collected counts
+ * as the newest part of the history: undo and redo replay it first, as a single entry, and
+ * clearing the history empties it.
  */
+using System;
 using System.Linq;
 using WebKit;
 
@@ -22,6 +26,10 @@
         private MultipleUndoObject undoGroup;
         private MultipleUndoObject redoGroup;
 
+        // Number of BeginGrouping calls still waiting for their EndGrouping. Nested calls share the
+        // groups that the outermost call opened.
+        private int groupingLevel = 0;
+
         public UndoManager()
         {
         }
@@ -44,6 +52,11 @@
             if (!isUndoing && !isRedoing)
             {
                 redoStack.clear();
+                if (redoGroup != null)
+                {
+                    // Otherwise EndGrouping would push redo actions older than this edit.
+                    redoGroup = new MultipleUndoObject();
+                }
             }
             if (isUndoing)
             {
@@ -71,13 +84,20 @@
         {
             this.undoStack.clear();
             this.redoStack.clear();
+            // Open groups are emptied but stay open, so that the EndGrouping calls still to come
+            // keep their match.
+            if (this.groupingLevel > 0)
+            {
+                this.OpenEmptyGroups();
+            }
         }
         
         public void undo()
         {
-            // An open group can make canUndo true while the stack is empty, so the stack is
-            // checked as well.
-            if (!canUndo() || this.undoStack.IsEmpty())
+            // What an open group has collected is newer than the stack, so it becomes the top entry
+            // first. After that canUndo is true only if the stack has something to pop.
+            this.CommitUndoGroup();
+            if (!canUndo())
             {
                 return;
             }
@@ -92,7 +112,9 @@
         
         public void redo()
         {
-            if (!this.canRedo() || this.redoStack.IsEmpty())
+            // As in undo: the open group holds the most recently undone actions.
+            this.CommitRedoGroup();
+            if (!this.canRedo())
             {
                 return;
             }
@@ -114,28 +136,69 @@
             this.redoStack = new UndoStack(this.redoSnapshot.Reverse());
         }
 
+        /// <summary>
+        /// Starts collecting registrations into one entry per side. Calls may nest: an inner call
+        /// joins the groups already open, and only the outermost EndGrouping closes them.
+        /// </summary>
         public void BeginGrouping()
+        {
+            if (this.groupingLevel == 0)
+            {
+                this.OpenEmptyGroups();
+            }
+            this.groupingLevel++;
+        }
+
+        /// <summary>
+        /// Must match an earlier BeginGrouping. The outermost call pushes what was collected; empty
+        /// groups are dropped rather than pushed.
+        /// </summary>
+        public void EndGrouping()
+        {
+            if (this.groupingLevel == 0)
+            {
+                throw new InvalidOperationException("EndGrouping was called without a matching BeginGrouping.");
+            }
+            this.groupingLevel--;
+            if (this.groupingLevel > 0)
+            {
+                return;
+            }
+            this.CommitUndoGroup();
+            this.CommitRedoGroup();
+            this.undoGroup = null;
+            this.redoGroup = null;
+        }
+
+        private void OpenEmptyGroups()
         {
             this.undoGroup = new MultipleUndoObject();
             this.redoGroup = new MultipleUndoObject();
         }
 
         /// <summary>
-        /// Must follow BeginGrouping, since both groups are read here; empty groups are dropped
-        /// rather than pushed.
-        /// </summary>
-        public void EndGrouping()
-        {
-            if (this.undoGroup.Count > 0)
+        /// Pushes what the open undo group has collected as one entry and lets the group go on
+        /// collecting from empty. Does nothing if no group is open or the group is empty.
+        /// </summary>
+        private void CommitUndoGroup()
+        {
+            if (this.undoGroup != null && this.undoGroup.Count > 0)
             {
                 this.undoStack.Push(this.undoGroup);
-            }
-            if (this.redoGroup.Count > 0)
+                this.undoGroup = new MultipleUndoObject();
+            }
+        }
+
+        /// <summary>
+        /// The same as CommitUndoGroup, for the redo side.
+        /// </summary>
+        private void CommitRedoGroup()
+        {
+            if (this.redoGroup != null && this.redoGroup.Count > 0)
             {
                 this.redoStack.Push(this.redoGroup);
-            }
-            this.undoGroup = null;
-            this.redoGroup = null;
+                this.redoGroup = new MultipleUndoObject();
+            }
         }
     }
 }
